Localised texts can only come from one fixed set of files under Resources/Localization, so the game cannot ship or switch to another language. I want to choose a language by a folder name, for example "fr" for Localization/fr/, by calling SetLanguage, and read the current choice back through Language. Each key table should take the chosen language's texts and keep the default text for any key the translation lacks, rather than showing the raw key. An agreement text should come from the chosen language when that language has one. A switch should take effect at once for tables already loaded. Get and GetGULK must keep working unchanged when no language is chosen.

Today every asset path in this class is built as PATH plus a fixed name, so LoadGameUpdateLanguageAsset, the two agreement loaders and LoadLanguageAsset always read the same four files under Localization/. ReadTable turns one TextAsset into one dictionary, and Get and GetGULK look keys up in the result. There is no way to say which language those files are in, so the only way to ship a translation is to replace the files themselves, and then the default texts are gone.

The feature I want belongs to this class. It is its own job to know where the localised texts come from. Apart from the loading steps in DownloadManager, the callers only ask for keys or read the two agreement lists, and none of them should have to change. Update and Ignore labels, notices such as Key_Refused and the battle timer format all go through Get or GetGULK. The user agreement panel fills its grids straight from agreementLeftStr and agreementRightStr. So the language choice has to live here, behind the existing names.

I keep the language as a subfolder name in a static field, empty by default. A static setter, SetLanguage, normalises what it gets. Null becomes empty, and surrounding whitespace and slashes are trimmed, so "fr", " fr " and "fr/" all mean the same folder. A read-only Language property lets the settings screen show the current choice. With an empty language every load behaves exactly as now, because the helper that looks for a language file returns null without touching Resources. The default-only path then matches today's results.

For the two key tables I do not replace the default file with the translated one. I lay the translated file over it. ReadTable gains a second asset argument. It reads the default asset as before, logging "localisation file missing" and starting from an empty table when that asset is absent. It then copies every entry of the local asset over it by key. A translation that is still missing a few keys therefore shows the default texts for them, not the raw key, which is what Get and GetGULK fall back to today. The other way the code suggests would be to load only the language file when it exists. That would turn every untranslated key into the key string on screen, and translations are rarely complete when they first ship.

Here is an example. Suppose the default start-up file maps Update to "Update" and Ignore to "Ignore", and Localization/fr/GameUpdateLanguage maps only Update to "Mettre à jour". Under the present lines there is no way to reach the fr file, and GetGULK("Update") gives "Update". With the language set to "fr", GetGULK("Update") gives "Mettre à jour" and GetGULK("Ignore") still gives "Ignore". A key in neither file, say "Nope", still comes back as "Nope", because Get and GetGULK stay as they are.

The agreements are different. They are lists of paragraphs, not keyed texts, so merging a translated agreement into the default one paragraph by paragraph would produce a mixed-language document. For them the loader prefers the language file and falls back to the default file as a whole. ReadParagraphs stays as it is, including its silent empty list when neither file exists.

So each key table needs two asset fields: the existing default field and a new local one. The agreement fields keep their single field, which now holds whichever file won. The Init methods for the two key tables pass both fields to ReadTable. The agreement Init methods already read the single field and need no change. The load methods keep their signatures and still call done exactly once, so the loading sequence that drives the start-up steps through these callbacks is unaffected.

Switching language while the game runs is the other half. The Init methods read the shared instance's fields, so changing the language alone would not change any table that has already been parsed. SetLanguage therefore reloads each table whose files were already loaded, and it passes the matching Init method as the done callback. That reuses the existing load-then-init order instead of copying it. It also avoids calling the caller's original step callbacks, which probably advance a loading sequence and must not run twice. A table counts as loaded when its default or local asset field is non-null, and an agreement when its single field is non-null. Tables not yet loaded simply pick the language up when their loader first runs. Setting the same language again returns early and reloads nothing.

There are a few edge cases. If the folder exists but lacks one file, Resources.Load returns null for that file and the default is used. If the default main file is missing but the translated one exists, the error is still logged, as the missing-asset comment says, and the table holds only the translated entries. Calling SetLanguage before any load only records the choice. The agreement lists are replaced by new list objects on reload, as InitGameAgreementLeft already does. A panel that holds on to the old list is probably only refreshed when it is opened again, which still has to be checked for the agreement panel.

I avoid the ?? operator when choosing between assets. Unity objects compare to null through their own operator, and an explicit null check is both safer and closer to the file's style. The path is built from PATH, the language and a slash, so Resources.Load sees "Localization/fr/Language".

The header comment and the class summary have to describe the language folders, the overlay for key tables and the whole-file choice for agreements. The comment inside ReadTable has to say that a missing default file still lets translated entries in. The comment that the table starts empty until Init runs stays true.

A test should pin down these behaviours. With no language set, Get returns the default texts and unknown keys unchanged. With a language whose file covers only some keys, those keys are translated and the rest keep their default text. A language with no agreement file still yields the default paragraphs. After a switch, a table that was already loaded reflects the new language without the caller loading it again, and switching back to null restores the default texts.

@@ -4,6 +4,11 @@
  * Init calls read the asset fields of the one shared instance, so each must come after its load;
  * run earlier, it finds no asset and yields an empty table. Get serves the main table and GetGULK
  * the start-up table.
+ *
+ * SetLanguage picks a subfolder of Localization/ for the current language. The two key tables read
+ * the default file and then lay the subfolder's file over it, so a key the translation lacks keeps
+ * its default text; an agreement text comes wholly from the subfolder when it has one. Switching
+ * language loads and parses again every table whose files were already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +17,7 @@
 /// <summary>
 /// Localised texts by key from Resources/Localization: the start-up texts (GULK) load first, then the two
 /// agreement texts (one entry per paragraph), then the main table. Get returns the key itself when a text is
-/// missing.
+/// missing. With a language set, its subfolder's texts take precedence over the default files.
 /// </summary>
 public class StormLocalization
 {
@@ -28,8 +33,15 @@
     public static List<string> agreementLeftStr = new List<string>();
     public static List<string> agreementRightStr = new List<string>();
 
+    /// <summary>
+    /// Subfolder of Localization/ for the current language; empty means the default files alone.
+    /// </summary>
+    private static string language = string.Empty;
+
     private TextAsset languageAsset;
     private TextAsset gameUpdateAsset;
+    private TextAsset languageLocalAsset;
+    private TextAsset gameUpdateLocalAsset;
     private TextAsset agreementLeftAsset;
     private TextAsset agreementRightAsset;
 
@@ -42,33 +54,75 @@
         return instance;
     }
 
+    /// <summary>
+    /// The current language subfolder under Localization/, or empty for the default files alone.
+    /// </summary>
+    public static string Language
+    {
+        get { return language; }
+    }
+
+    /// <summary>
+    /// Selects the language subfolder, e.g. "fr" for Localization/fr/. Null or empty goes back to the default
+    /// files. Tables whose files are already loaded are loaded and parsed again at once; the others pick the
+    /// language up on their first load.
+    /// </summary>
+    public static void SetLanguage(string lang)
+    {
+        string next = lang == null ? string.Empty : lang.Trim().Trim('/');
+        if (next == language)
+        {
+            return;
+        }
+        language = next;
+        StormLocalization loc = GetInstance();
+        if (loc.gameUpdateAsset != null || loc.gameUpdateLocalAsset != null)
+        {
+            loc.LoadGameUpdateLanguageAsset(InitGameUpdateLanguage);
+        }
+        if (loc.agreementLeftAsset != null)
+        {
+            loc.LoadGameAgreementLeftAsset(InitGameAgreementLeft);
+        }
+        if (loc.agreementRightAsset != null)
+        {
+            loc.LoadGameAgreementRightAsset(InitGameAgreementRight);
+        }
+        if (loc.languageAsset != null || loc.languageLocalAsset != null)
+        {
+            loc.LoadLanguageAsset(Init);
+        }
+    }
+
     public void LoadGameUpdateLanguageAsset(Action done)
     {
         gameUpdateAsset = Resources.Load<TextAsset>(PATH + "GameUpdateLanguage");
+        gameUpdateLocalAsset = LoadLocalAsset("GameUpdateLanguage");
         done();
     }
 
     public void LoadGameAgreementLeftAsset(Action done)
     {
-        agreementLeftAsset = Resources.Load<TextAsset>(PATH + "AgreementLeft");
+        agreementLeftAsset = LoadPreferredAsset("AgreementLeft");
         done();
     }
 
     public void LoadGameAgreementRightAsset(Action done)
     {
-        agreementRightAsset = Resources.Load<TextAsset>(PATH + "AgreementRight");
+        agreementRightAsset = LoadPreferredAsset("AgreementRight");
         done();
     }
 
     public void LoadLanguageAsset(Action done)
     {
         languageAsset = Resources.Load<TextAsset>(PATH + "Language");
+        languageLocalAsset = LoadLocalAsset("Language");
         done();
     }
 
     public static void InitGameUpdateLanguage()
     {
-        gameUpdateTable = ReadTable(GetInstance().gameUpdateAsset);
+        gameUpdateTable = ReadTable(GetInstance().gameUpdateAsset, GetInstance().gameUpdateLocalAsset);
     }
 
     public static void InitGameAgreementLeft()
@@ -83,7 +137,7 @@
 
     public static void Init()
     {
-        languageTable = ReadTable(GetInstance().languageAsset);
+        languageTable = ReadTable(GetInstance().languageAsset, GetInstance().languageLocalAsset);
     }
 
     public static string Get(string key)
@@ -100,16 +154,48 @@
         return key != null && gameUpdateTable.TryGetValue(key, out text) ? text : key;
     }
 
-    private static Dictionary<string, string> ReadTable(TextAsset asset)
-    {
+    private static Dictionary<string, string> ReadTable(TextAsset asset, TextAsset localAsset)
+    {
+        Dictionary<string, string> table;
         if (asset == null)
         {
-            // A missing asset is logged and gives an empty table, so every lookup then falls back
-            // to its key.
+            // A missing default asset is logged and gives an empty table, so every lookup the
+            // language file does not cover then falls back to its key.
             Debug.LogError("localisation file missing");
-            return new Dictionary<string, string>();
-        }
-        return new ByteReader(asset.bytes).ReadDictionary();
+            table = new Dictionary<string, string>();
+        }
+        else
+        {
+            table = new ByteReader(asset.bytes).ReadDictionary();
+        }
+        if (localAsset != null)
+        {
+            // The language file wins key by key; keys it lacks keep their default text.
+            foreach (KeyValuePair<string, string> entry in new ByteReader(localAsset.bytes).ReadDictionary())
+            {
+                table[entry.Key] = entry.Value;
+            }
+        }
+        return table;
+    }
+
+    private static TextAsset LoadLocalAsset(string name)
+    {
+        if (language.Length == 0)
+        {
+            return null;
+        }
+        return Resources.Load<TextAsset>(PATH + language + "/" + name);
+    }
+
+    private static TextAsset LoadPreferredAsset(string name)
+    {
+        TextAsset asset = LoadLocalAsset(name);
+        if (asset == null)
+        {
+            asset = Resources.Load<TextAsset>(PATH + name);
+        }
+        return asset;
     }
 
     private static List<string> ReadParagraphs(TextAsset asset)
